When a user clicks near a planner graphic in a viewer cell, the graphic counts as hit only within a fixed distance of 5 pixels. That is tight for small markers on a dense display or with a coarse pointing device, and an application has no way to loosen or tighten it. Let the application choose the hit distance for each interactor and read back the one in effect. Interactors that nobody configures must keep using 5 pixels. A distance below one pixel should be refused with a warning, leaving the current setting in place.

The hit test lives in getGraphics. It takes the cell from the event, builds a Point from getCellX and getCellY, and calls cell.probe with the Within policy and a literal 5. The class also declares a private constant Tolerance with the value 5, but the probe call does not use it. So the reach of a click is written down twice, and neither place can be influenced from outside. Anyone who wants a more forgiving or a stricter hit test has to change the source.

The distance is counted in cell pixels, because the point handed to the probe is in cell coordinates. Five of those are a comfortable target on one screen and a very small one on another, and the same goes for a mouse compared with a less precise device. The right number depends on where the viewer runs, which this class does not know. That makes it a setting for the application, not a better constant for me to guess.

The class already has a pattern for this: setBaseImage is a public virtual setter that stores an int in a field. I follow it with setProbeTolerance and a private field probeTolerance, which the constructor fills from the existing constant alongside its other initial values. Tolerance thereby becomes the default it was probably meant to be, and getGraphics reads the field. Simply passing the constant to the probe would remove the duplicate number but give the application nothing. A constructor parameter is the other obvious route, but the present constructor takes no arguments and interactors are probably created that way by the toolkit, so a setter is the compatible choice.

I keep the field per instance, not static. The constructor does assign a shared static logger, but a hit distance is different: two viewers on different screens may well want different values, and setting one should not quietly alter the other. Since every hit test made through getGraphics uses the same field, I also leave it as one distance for all kinds of graphic. Separate distances for markers and curves would need to know what was hit before choosing how far to look, which a single probe call does not offer.

Values take some care. A negative distance makes no sense, and zero would at best demand an exact hit, which could make thin graphics practically impossible to grab. I therefore refuse anything below 1, write a warning through the class logger and leave the field alone. Throwing would be harsher than a display preference deserves. I set no upper limit, because a sensible maximum depends on the cell size, and a large value only makes the hit test more generous. Because a refused value leaves the old one standing, I add getProbeTolerance so that a caller can see which distance really applies.

Take a marker whose nearest edge is 8 pixels from the cursor. Today the probe is asked for graphics within 5, so going by the policy name the marker is not among the hits. After setProbeTolerance(10) the probe is asked for graphics within 10, and the marker should be returned. If the caller then passes 0, a warning is logged, getProbeTolerance still answers 10, and the next probe still uses 10. An interactor that never receives a call passes 5 to the probe, exactly the number it passes now.

The setting is read at each probe, so a new value applies from the next hit test and does not revisit a graphic that has already been chosen. The summary on getGraphics states 5 pixels as a fact, which stops being true, so it has to speak of the configured distance instead. The sentence about the event needing to be a MouseEvent remains right, since the casts stay as they are.

A test should pin down the default first: a fresh interactor reports 5 and hands 5 to the probe. Next, setting 10 should reach the probe as 10, and 1 should be accepted as the smallest value. Then 0 and -3 should each leave the previous value unchanged. Finally, two instances with different settings should not affect each other. A stub cell that records the last argument of probe is probably enough for all of this.

@@ -36,6 +36,7 @@
 			this.prevCoord = null;
 			this.rotate = false;
 			this.centerOfRotation = null;
+			this.probeTolerance = Batch.Tolerance;
 			this.curved = false;
 			this.planar = false;
 			this.graphicAnnotation = null;
@@ -48,7 +49,16 @@
 		
 		private const string VOLUME = "VOLUME";
 		
+		/// <summary>
+		/// Hit distance in cell pixels for an interactor on which setProbeTolerance was never
+		/// called.
+		/// </summary>
 		private const int Tolerance = 5;
+		
+		/// <summary>
+		/// Hit distance in cell pixels that getGraphics passes to the probe; never below 1.
+		/// </summary>
+		private int probeTolerance;
 		
 		/// <summary>
 		/// Null while no planner is attached; solicit and action return at once in that case.
@@ -141,13 +151,13 @@
 		}
 		
 		/// <summary>
-		/// Hit-tests the cell within 5 pixels of the cursor; the event must be a MouseEvent or the
-		/// casts fail.
+		/// Hit-tests the cell within probeTolerance pixels of the cursor; the event must be a
+		/// MouseEvent or the casts fail.
 		/// </summary>
 		private DataSet[] getGraphics(Event e)
 		{
 			Viewer.Cell cell = e.cell();
-			DataSet[] array = cell.probe(null, new Point(((MouseEvent)e).getCellX(), ((MouseEvent)e).getCellY()), Viewer.Cell.ProbePolicy.Within, 5);
+			DataSet[] array = cell.probe(null, new Point(((MouseEvent)e).getCellX(), ((MouseEvent)e).getCellY()), Viewer.Cell.ProbePolicy.Within, this.probeTolerance);
 			return array;
 		}
 		
@@ -434,6 +444,33 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Sets how far from the cursor, in cell pixels, a graphic may lie and still be hit; it
+		/// applies from the next probe on. A value below 1 is refused with a warning, and the
+		/// tolerance in effect stays.
+		/// </summary>
+		public virtual void setProbeTolerance(int pixels)
+		{
+			bool flag = pixels < 1;
+			if (flag)
+			{
+				Batch.logger.warning("Probe tolerance should be at least 1 pixel, but was " + pixels);
+			}
+			else
+			{
+				this.probeTolerance = pixels;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the tolerance in effect, which is not the last value requested if that one was
+		/// refused.
+		/// </summary>
+		public virtual int getProbeTolerance()
+		{
+			return this.probeTolerance;
 		}
 		
 		public virtual void setBaseImage(int image)
